When the historical payslip summaries come back empty, the response reports success and says nothing more. A caller cannot tell whether no employee references were supplied, the date range runs backwards, or there are simply no payslips for that period, so a mistake in the request looks like a genuine absence of data.

A successful but empty response should carry one message giving the reason, with those three cases told apart. Missing references take precedence over a reversed range. Payslips and Succeeded must stay as they are today, and responses that contain payslips should gain no message.

The handler treats an empty outcome as a plain success. With no references it skips the repository and hands back an empty list, and with references it hands back whatever the lookup produced, which may also be empty. Both roads meet at the same two assignments, Payslips and then Succeeded, and nothing there records which road was taken. That is the gap: the handler knows why the list is empty at the moment it fills the response, and then drops that knowledge.

The response already has a place for this. Messages is what the handler writes to when an exception is caught, through a null-conditional Add, so a reason for an empty list fits there without any new member on the response type. I use the same null-conditional form. If Messages happens to be null, the explanation is lost quietly, just as an exception text would be, and the result itself is unaffected.

I consider turning a reversed range into a failure, since FromDate after ToDate is almost certainly a mistake. I decide against it. Such a request is passed on and succeeds today if the lookup tolerates it, and flipping Succeeded would change the outcome for callers who only check that flag. Refusing to query would also assume something about how the repository treats the two dates. Explaining the result only once it is known to be empty is safer: if a reversed range somehow yields rows, those rows are returned as before and no message appears.

The order of the reasons matters. When there are no references, nothing has been looked up, so the dates have played no part and blaming them would mislead. The missing references are therefore checked first, then the reversed range, and the ordinary case of nothing found is the fallback. Exactly one message is added, so a reader never has to work out which of several applies. The comparison is strict, so a single-day range with equal dates is not called reversed. If the dates turn out to be nullable, a missing one makes the comparison false and the general message is used, which is still true.

I keep the answer to the reference check in a local instead of asking the question again when composing the message. The branch and the explanation then cannot disagree, and a lazily evaluated sequence is not started an extra time after the payslips have been fetched. The condition itself keeps its meaning: a null list and an empty list both count as no references.

Take a request with EmployeeReferences = []. Today it gives Payslips = [], Succeeded = true and no word of explanation; afterwards the first two are the same and Messages gains "No employee references were supplied". Take next a request with one reference, FromDate 2023-12-31 and ToDate 2023-01-01, for which the lookup returns nothing. Today that is again a bare empty success; afterwards it says "FromDate is later than ToDate, so no payslips can match". With the dates the right way round and still no rows, the message is "No historical payslips were found for the given employee references and dates".

The one thing a caller can notice is that Messages may now be non-empty while Succeeded is true. Code that takes any message as a sign of failure would misread that, so consumers of this response still have to be checked for it; the flag remains the thing to test. The opening comment and the example beside the reference check both describe the empty case, so they need to mention the message too, otherwise they tell only half of what happens.

Tests should pin down the three reasons with their texts, each alongside Succeeded = true and an empty list. One case should combine empty references with a reversed range, to fix the precedence, and one should use equal dates, to fix the strict comparison. A reversed range for which a stubbed repository returns a row should keep that row and add no message. The exception path deserves a case as well: it should hold the exception text only, because the explanation is composed after the lookup has succeeded.

@@ -3,6 +3,8 @@
  * wrapped in a response with a success flag and messages. The repository is queried only when
  * references are supplied; otherwise an empty list is returned as a success. A null request or any
  * thrown exception becomes Succeeded false with a message rather than propagating.
+ * A successful response with no payslips carries one message giving the reason: no references were
+ * supplied, the date range is reversed, or nothing was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class GetHistoricalPayslipsSummariesHandler : IRequestHandler<GetHistoricalPayslipsSummariesRequest, GetHistoricalPayslipsSummariesResponse>
     {
+        private const string NoReferencesMessage = "No employee references were supplied";
+        private const string ReversedRangeMessage = "FromDate is later than ToDate, so no payslips can match";
+        private const string NothingFoundMessage = "No historical payslips were found for the given employee references and dates";
+
         private readonly IHistoricalPayslipsSummaryRepository _payslipsSummaryRepository;
 
         public GetHistoricalPayslipsSummariesHandler(IHistoricalPayslipsSummaryRepository payslipsSummaryRepository)
@@ -42,8 +48,11 @@
                 List<Domain.Model.HistoricalPayslipsSummaryDetails> payslips;
 
                 // A null or empty reference list skips the repository call entirely. For example,
-                // EmployeeReferences = [] gives Payslips = [] and Succeeded = true, not a failure.
-                if (request.EmployeeReferences != null && request.EmployeeReferences.Any())
+                // EmployeeReferences = [] gives Payslips = [] and Succeeded = true, not a failure,
+                // with a message saying that no references were supplied.
+                var hasReferences = request.EmployeeReferences != null && request.EmployeeReferences.Any();
+
+                if (hasReferences)
                 {
                     // If the repository returns null, ToList throws ArgumentNullException, which
                     // lands in the catch below.
@@ -56,6 +65,12 @@
 
                 response.Payslips = payslips;
                 response.Succeeded = payslips != null;
+
+                // An empty list is still a success; the message only tells the caller why.
+                if (response.Succeeded && payslips.Count == 0)
+                {
+                    response.Messages?.Add(DescribeEmptyResult(request, hasReferences));
+                }
             }
             catch (System.Exception e)
             {
@@ -67,5 +82,23 @@
 
             return response;
         }
+
+        // Picks the single most relevant reason for an empty list. Missing references come first,
+        // because in that case the dates were never used.
+        private static string DescribeEmptyResult(GetHistoricalPayslipsSummariesRequest request, bool hasReferences)
+        {
+            if (!hasReferences)
+            {
+                return NoReferencesMessage;
+            }
+
+            // Equal dates are a valid range.
+            if (request.FromDate > request.ToDate)
+            {
+                return ReversedRangeMessage;
+            }
+
+            return NothingFoundMessage;
+        }
     }
 }
